The edit page only tells the user about a bad email address or an over-long comment after they press Send, through a modal notice. While they type there is no way to show that the comment is over the limit, how many characters remain, or that the address will be rejected. The page should offer the same checks inline: a comment counter, per-field errors that bindings can show, and a single flag saying whether sending would be refused. The notice on Send must stay as it is. An unset email or comment should count as empty rather than crash the send.

Today the page checks its input only when the send command runs. `SendReport` first asks `ValidateEmail(UserEmail)` and, if that fails, puts the `Label_NoticeWindow_Text_1` text into `NoticeWindowViewModel.Content`, raises `ShowNotice` and returns. It then compares `UserComments.Length` with `CommentMaxLength` and does the same with `Label_NoticeWindow_Text_2`. Nothing else in the view model exposes either rule. The `UserEmail` and `UserComments` setters write through to the process and announce only their own property. So a view has nothing to bind for "3 characters left" or for a red border on the email box. It can only find out about a problem by triggering the modal notice.

The limit is a private constant. A view that wants to show a counter would have to hard-code the same number, and the two copies could drift apart. The email rule is worse. It depends on `EnableUserEmail`, and only an empty subscription email makes the field editable and checked, so a view cannot reproduce it without copying that condition and the private pattern in `ValidateEmail`.

I want one set of checks with two consumers: the send path and the inline display. The checks will be exposed as read-only properties that return the notice text for a failing field, or null when the field passes. `EmailError` wraps `ValidateEmail` and returns the same translated `Label_NoticeWindow_Text_1` string. `CommentsError` returns `Label_NoticeWindow_Text_2` when the comment is too long. `SendReport` then takes `EmailError ?? CommentsError`. Because the null-coalescing operator evaluates the email error first and only looks at the comment when the email passes, the existing order holds: email first, then comment length, and the first failure wins. The notice text and the `ShowNotice` event are unchanged, as is the early return before any task is started.

For the inline display I implement `IDataErrorInfo`, which lives in `System.ComponentModel`, a namespace the file already imports. WPF bindings with error validation query the indexer with the bound property name. "UserEmail" maps to `EmailError`, "UserComments" maps to `CommentsError`, and every other name gets null, which WPF treats as no error. `Error` returns the first error in send order, so it always equals what the notice would say. I implement both members explicitly. The view model then gains no public indexer, and the existing public surface stays as it is.

I considered two other ways. One is to keep the two checks inline in `SendReport` and duplicate them in the new properties. That gives two copies of the same rule, exactly the drift I want to avoid. The other is to give the send command a can-execute predicate so the button greys out. I do not know that `DelegateCommand` takes such a predicate. Disabling Send would also hide the notice that callers and the test rely on, and the test expects pressing Send with "someone@example." to put "Please enter a valid e-mail address." into the notice. So the command stays as it is, and `HasInputErrors` is offered as a flag a view may bind to however it likes.

The counter needs `CommentLength`, `MaxCommentLength` and `RemainingCommentCharacters`, plus `IsCommentTooLong` for styling. `CommentLength` counts `Length`, the same measure `SendReport` has always used. Under that measure a comment of exactly `CommentMaxLength` characters is accepted and one more is rejected, and that boundary carries over unchanged. `RemainingCommentCharacters` is simply the limit minus the length. I deliberately let it go negative, so a counter can say by how much the text is over instead of sticking at zero.

Null values need a decision. The old `UserComments.Length` throws if the process has no comment yet. The old email path hands `UserEmail` straight to `ValidateEmail`, which probably trims its argument and would throw on null too. For the send path a crash inside a command handler was already poor. For the inline path it is unacceptable, because WPF evaluates the indexer whenever the binding refreshes. So both new checks treat null as an empty string. An empty email already passes (it is optional), and an empty comment is trivially within the limit. The one visible change for callers is that pressing Send with an unset email or comment now proceeds instead of throwing. I call that out in the task.

Notifications are the next piece. WPF re-queries `IDataErrorInfo` for a property when that property raises `PropertyChanged`. The setters already raise "UserEmail" and "UserComments", so the per-field errors refresh for free. The derived properties do not refresh that way. I add a small helper that raises change notifications for the counter properties, the two error properties and `HasInputErrors`, and both setters call it after their own notification. Raising the comment properties when the email changes is harmless and keeps the helper simple. `NotifyPropertyChange` takes property name strings, so I keep using strings rather than switching style.

One gap remains. `EnableUserEmail` reads the subscription email live. If the process changed that while the page is open, `EmailError` would change without a notification. The only process event this class reacts to is `ReceivedSolution`, and I do not know the name of any event for a subscription change, so I leave that alone. On the next edit of either field the helper refreshes everything anyway.

Some comments become stale and need fixing. The header says sending validates both fields; it should now say the same checks are offered inline. The comment on `CommentMaxLength` says it is the longest comment `SendReport` accepts; it is now the shared limit for the counter, the inline check and the send. The summary on `SendReport` keeps its description of the order and the notice, and gains a sentence saying the checks are the shared ones.

A worked example. With the email "someone@example." and a comment of 4001 'x' characters, the current code fails the email check and shows the `Label_NoticeWindow_Text_1` notice without ever looking at the comment. After the change, Send does exactly the same. Before Send, though, `EmailError` is that same text, `CommentsError` is the `Label_NoticeWindow_Text_2` text, `RemainingCommentCharacters` is -1, `IsCommentTooLong` is true and `HasInputErrors` is true. `IDataErrorInfo.Error` gives the email text, because it comes first.

A second example. With an empty, editable email and a comment of exactly 4000 characters, the current code passes both checks and starts the send task. The new code does the same. Inline, `CommentLength` is 4000, `RemainingCommentCharacters` is 0, `IsCommentTooLong` is false and both errors are null, so `HasInputErrors` is false.

Tests should pin down several things. The Send notice text for a bad email stays the existing string. For a 4001-character comment with a valid email, Send puts the comment notice into `NoticeWindowViewModel.Content`, and the indexer for "UserComments" returns the same string. For 4000 characters, `RemainingCommentCharacters` is 0 and there is no error. When the subscription email is set, the indexer for "UserEmail" returns null even for a malformed address. Setting `UserComments` raises `PropertyChanged` for "RemainingCommentCharacters" and "HasInputErrors". An unset comment no longer makes Send throw. The existing test lines, including the one that sets a comment with a vertical tab, keep compiling and behaving as before, since the getters and setters still pass values through to the process untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the page where the user adds an email and comments and starts sending. Email and comments
- * are read from and written to the process directly. Sending validates both first, then prepares
- * and sends the report on a background task that a shared cancellation source can stop.
+ * are read from and written to the process directly. The email and comment checks are exposed for
+ * inline display (per-field errors through IDataErrorInfo, a comment counter and an overall flag)
+ * and sending runs the same checks first, then prepares and sends the report on a background task
+ * that a shared cancellation source can stop.
  * ReceivedSolution events rebuild SolutionViewModel. Disposal cancels the work and waits for the
  * stored preparation and send tasks.
  */
@@ -15,7 +17,7 @@
 
 namespace cer_component.viewmodels
 {
-    public class EditViewModel : BaseViewModel
+    public class EditViewModel : BaseViewModel, IDataErrorInfo
     {
         private readonly Process m_process;
         /// <summary>
@@ -26,7 +28,8 @@
         private Task m_prepareDetailsTask;
         private Task m_sendReportTask;
         /// <summary>
-        /// The longest comment SendReport accepts, counted in characters.
+        /// The longest comment accepted, counted in characters. The inline check, the comment
+        /// counter and SendReport all use this one limit.
         /// </summary>
         private const int CommentMaxLength = 4000;
 
@@ -122,21 +125,18 @@
 
         /// <summary>
         /// Checks run in order: email first, then comment length. The first failure sets the notice
-        /// text, then raises ShowNotice, and stops without sending.
+        /// text, then raises ShowNotice, and stops without sending. The checks are the ones the page
+        /// shows inline, so the notice text matches the inline error.
         /// </summary>
         private void SendReport(object context)
         {
 
-            if (!ValidateEmail(UserEmail))
-            {
-                NoticeWindowViewModel.Content = cer_component.strings.TranslationSource.Instance["Label_NoticeWindow_Text_1"];
-                RaiseEvent(BaseViewModel.EventType.ShowNotice);
-                return;
-            }
-
-            if (UserComments.Length > CommentMaxLength)
-            {
-                NoticeWindowViewModel.Content = cer_component.strings.TranslationSource.Instance["Label_NoticeWindow_Text_2"];
+            // EmailError is evaluated first and CommentsError only when the email passes, so the
+            // email notice wins when both fail.
+            string error = EmailError ?? CommentsError;
+            if (error != null)
+            {
+                NoticeWindowViewModel.Content = error;
                 RaiseEvent(BaseViewModel.EventType.ShowNotice);
                 return;
             }
@@ -185,6 +185,7 @@
             {
                 m_process.SetUserEmail(value);
                 NotifyPropertyChange("UserEmail");
+                NotifyInputChecksChanged();
             }
         }
 
@@ -198,6 +199,83 @@
             {
                 m_process.SetUserComments(value);
                 NotifyPropertyChange("UserComments");
+                NotifyInputChecksChanged();
+            }
+        }
+
+        /// <summary>
+        /// The comment length as the limit counts it. A comment the process has not set yet counts
+        /// as empty.
+        /// </summary>
+        public int CommentLength
+        {
+            get
+            {
+                return (UserComments ?? string.Empty).Length;
+            }
+        }
+
+        public int MaxCommentLength
+        {
+            get
+            {
+                return CommentMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// How many characters may still be typed. Negative once the comment is over the limit, so
+        /// a counter can show by how much.
+        /// </summary>
+        public int RemainingCommentCharacters
+        {
+            get
+            {
+                return CommentMaxLength - CommentLength;
+            }
+        }
+
+        public bool IsCommentTooLong
+        {
+            get
+            {
+                return CommentLength > CommentMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// The notice text SendReport shows for the email, or null when the email passes. An email
+        /// the process has not set yet counts as empty, which passes.
+        /// </summary>
+        public string EmailError
+        {
+            get
+            {
+                if (ValidateEmail(UserEmail ?? string.Empty)) return null;
+                return cer_component.strings.TranslationSource.Instance["Label_NoticeWindow_Text_1"];
+            }
+        }
+
+        /// <summary>
+        /// The notice text SendReport shows for the comment, or null when it is within the limit.
+        /// </summary>
+        public string CommentsError
+        {
+            get
+            {
+                if (!IsCommentTooLong) return null;
+                return cer_component.strings.TranslationSource.Instance["Label_NoticeWindow_Text_2"];
+            }
+        }
+
+        /// <summary>
+        /// True when SendReport would stop on a notice instead of sending.
+        /// </summary>
+        public bool HasInputErrors
+        {
+            get
+            {
+                return EmailError != null || CommentsError != null;
             }
         }
 
@@ -222,6 +300,38 @@
 
         public NoticeWindowViewModel NoticeWindowViewModel { get; }
 
+        /// <summary>
+        /// Lets bindings on UserEmail and UserComments show the same errors that SendReport turns
+        /// into a notice. Other properties never report an error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "UserEmail":
+                        return EmailError;
+                    case "UserComments":
+                        return CommentsError;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first error in the order SendReport checks them, which is the text its notice would
+        /// show.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return EmailError ?? CommentsError;
+            }
+        }
+
         public string WhatHappensUrl
         {
             get
@@ -240,6 +350,20 @@
             {
                 return cer_component.utils.PrivacyStatement.Url(m_process.GetLocaleID());
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for everything derived from the email and comment, so
+        /// counters and error displays follow the text as it is typed.
+        /// </summary>
+        private void NotifyInputChecksChanged()
+        {
+            NotifyPropertyChange("CommentLength");
+            NotifyPropertyChange("RemainingCommentCharacters");
+            NotifyPropertyChange("IsCommentTooLong");
+            NotifyPropertyChange("EmailError");
+            NotifyPropertyChange("CommentsError");
+            NotifyPropertyChange("HasInputErrors");
         }
 
         private bool ValidateEmail(string email)
